Items built on Groupable can only be sorted by the natural order of their group and then of their value. That is awkward for the menu strip and toolbar trees this class is meant for: a general group or a default entry often belongs at the top, whatever its text. Today a derived class can only get that by distorting the group or value it exposes, which also changes what is displayed. Let derived classes give particular groups, and particular values within a group, a fixed position. Classes that don't ask for this must sort exactly as they do now.

CompareTo casts its argument to the same Groupable type, checks whether the two Group values are equal, and returns Group.CompareTo when they are not. Only when the groups are equal does it return Value.CompareTo. So position depends entirely on the natural order of TGroup and TValue. The class summary says these objects feed menuStrip or toolbar trees, and there the natural order is often not the wanted one: a general section usually belongs first and a miscellaneous one last, whatever their names.

The method is not virtual, and Group and Value are the only inputs it reads. A derived class that wants one group on top therefore has to alter the group itself, for instance by prefixing a character that sorts early. For string groups that prefix probably ends up in the menu text. Position and text need to be separate, so I add two protected virtual integers, GroupRank and ValueRank, both returning 0 by default. A lower rank comes earlier, so a negative number lifts something above its unranked neighbours and a positive number pushes it below them.

I considered making CompareTo virtual, or adding overridable comparison methods for groups and values. Either gives more freedom, but each derived class would then have to write a consistent ordering itself to move a single entry. Overridable comparisons also raise an awkward question about the Equals check: two groups can be unequal and still compare as zero, and today that zero is returned without looking at the values. Ranks leave that branch untouched, and pinning an entry takes a single small property. They are protected because only the comparison needs them; it can read them on the other object since both are accessed through the same Groupable type.

The position of the group rank check matters. It is tempting to put it inside the branch for unequal groups, so that items of one group always compare by value. But if a derived class gave two items of the same group different ranks, a third item from another group could land between them by rank while the pair itself was ordered by value, and the ordering would contradict itself. Checking the group rank before anything else keeps the order consistent even then, at the cost of splitting that group in the sorted result. The property's documentation therefore says that all items of one group must return the same rank. The value rank is consulted only after the groups are known to be equal, so it can never move an item out of its group.

Take two items whose groups are "General" and "Advanced". Today "General".CompareTo("Advanced") is positive, so General sorts second. If the derived class returns -1 as GroupRank for General and leaves 0 for Advanced, the comparison becomes -1 against 0, which is negative, and General comes first. Within one group, values "Default" and "Compact" give a positive result today; with a ValueRank of -1 on "Default" the result is negative and it leads the group.

With both ranks left alone, every rank check compares 0 with 0 and falls through to the existing Group and Value comparisons, so results do not change. ProfileMetadata derives from Groupable<string, string> and needs no new override, because the properties are virtual and not abstract. The cast still comes first, so an argument of the wrong type fails as before, and null still ends in a NullReferenceException, now when its rank is read. The ranks are compared with int's CompareTo and not by subtraction, which could overflow for extreme values.

A test should use a small derived class with settable ranks. It should pin that default ranks give the existing group-then-value order, that a negative group rank beats an alphabetically earlier group, that equal non-zero ranks fall back to natural order, and that a value rank reorders only inside its own group. Swapping the two operands should flip the sign in each case. ToString does not need to change, since a rank is never meant to be displayed.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Helper class for groups that can be created with linq. Making it easy to use as menuStrip or toolbar trees.
     /// </summary>
+    /// <remarks>
+    /// Items sort by the natural order of their group and value. Derived classes can override
+    /// <see cref="GroupRank"/> and <see cref="ValueRank"/> to give an entry a fixed position
+    /// without changing its text.
+    /// </remarks>
     /// <typeparam name="TGroup"></typeparam>
     /// <typeparam name="TValue"></typeparam>
     public abstract class Groupable<TGroup, TValue> : IComparable
@@ -21,11 +26,33 @@
         public abstract TValue Value { get; }
 
         /// <summary>
+        /// The position of the group among the other groups. Lower ranks come first,
+        /// groups with the same rank are sorted by <see cref="Group"/>.
+        /// </summary>
+        /// <remarks>
+        /// All items of one group must return the same rank, otherwise the group is split when sorting.
+        /// </remarks>
+        protected virtual int GroupRank
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// The position of the value within its group. Lower ranks come first,
+        /// values with the same rank are sorted by <see cref="Value"/>.
+        /// </summary>
+        protected virtual int ValueRank
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
         /// Compares the current instance with another object of the same type and returns an integer that indicates whether the current instance precedes, follows, or occurs in the same position in the sort order as the other object.
         /// </summary>
         /// <returns>
         /// A value that indicates the relative order of the objects being compared. 
         /// Less than zero indicates this is less than <paramref name="obj"/>.
+        /// The order is decided by group rank, group, value rank and value, in that sequence.
         /// </returns>
         /// <param name="obj">The object to compare with this instance.</param>
         /// <exception cref="T:System.ArgumentException"> 
@@ -35,11 +62,20 @@
             // A non-Groupable argument throws InvalidCastException, and null throws
             // NullReferenceException.
             var other = (Groupable<TGroup,TValue>) obj;
-            // Items are ordered by Group first, and Value only breaks ties within the same group.
+            // Items are ordered by group first, and the value only breaks ties within the same group.
+            // On both levels a different rank takes precedence over the natural order.
+            if (GroupRank != other.GroupRank)
+            {
+                return GroupRank.CompareTo(other.GroupRank);
+            }
             if (!other.Group.Equals(Group))
             {
                 return Group.CompareTo(other.Group);
             } // else:
+            if (ValueRank != other.ValueRank)
+            {
+                return ValueRank.CompareTo(other.ValueRank);
+            }
             return (Value.CompareTo(other.Value));
         }
 
